The reward requests sent after a post all get the same answer, yet that answer is written out separately for each reward, and every tip in the class repeats its own screen position and display time. Changing how a tip looks means finding every copy, and missing one leaves the messages inconsistent. Tip placement and timing, reward box placement, and the Weibo reward reply should each be defined once, and the pairing of bonus and reward request should be readable at a glance. Players must see exactly the same messages, boxes and requests as today.

The lines that answer the server and the player in this class are mostly repetition. A tip is built thirteen times: twice in the bind reply, once each for a cancelled and a failed bind, seven times in the reward replies and twice in the Facebook share reply. Every one of them spells out the same Vector3(0f, 50f, 0f), the same null and the same 2.5f. The only thing that ever varies is the MLString text.

The seven reward replies are the clearest case. OnBangDingWeibo, OnChouKa, OnJinSheng, OnJueXing, OnJunLingBuMan, OnShengJi and OnTiLiBuMan each take the JSON reply, ignore it, and show WEI_BO_JIANG_LI_FA_SONG. The names suggest that each reward is treated differently, but the bodies are identical. A reader has to compare all seven to be sure of that, and anyone who supports another reward is led to write an eighth copy.

The cause is in OnPost, where each case wires its request to a handler of its own. The request type really does differ from case to case; the reaction to the reply does not. So I keep the differing half, the pairing of a Bonus value with a WeiBoRewardType, and point all seven requests at a single handler. FacebookShare stays apart, because it goes through FaceBookShare and its reply is actually read.

The natural alternative is a static dictionary from EBonus to the reward type, with one lookup in OnPost. I decide against it. The Facebook case does not fit such a table, so a branch would remain beside the lookup, and None would need its own missing-key path. A dictionary keyed by an enum is also a known nuisance on older Unity runtimes that compile ahead of time. A switch has none of these costs, and it already states the mapping correctly.

What the switch lacks is readability: each case wraps one call in its own braces, so eight short pairings spread over some fifty lines. With the delegate held in one local, onReward, a case becomes a label, a request and a break. I drop the inner braces because no case declares anything that needs a scope, and the result reads like the table I would otherwise build. The default branch stays, so None still sends nothing.

For the tips I add a small private static method that takes only the text and owns the position and the duration. Passing those two as optional arguments would be easy, but no call here uses any other value, and offering the choice would invite the drift I am trying to prevent. If a tip ever needs a longer display time, that is the moment to widen the method, with a real case to shape it.

The reward box gets the same treatment on a smaller scale. The bind reply and the Facebook reply both create a BaoXiang under PagesRoot.instance.transform at Vector3(0f, 0f, -37f). What follows differs: one calls SetData with a bag and goes on to the share dialog, the other calls SetDataYuanBao and returns to cMainPageList. So the shared method only creates and returns the box, and each caller keeps its own filling and closing behaviour.

Take a completed post while Bonus is ChouKaJiangLi. Today OnPost sends the chouka request with OnChouKa as its handler, and the reply shows WEI_BO_JIANG_LI_FA_SONG for 2.5 at height 50. Under the new lines the same chouka request goes out with OnWeiBoReward as its handler, and the reply shows the same text at the same place for the same time. With Bonus at None, both versions reach default and request nothing; the new one merely creates a delegate it does not use.

For the Facebook path, take a reply with IsShare 0 and a YuanBao of 20. Today the box is created first, then the WEI_BO_SUCCESS tip appears, then the box receives 20 and its closing action. I keep that order on purpose, since the order in which panels are created could affect which one is drawn on top. A reply with IsShare 1 still shows only WEI_BO_MING_RI and opens no box.

The bind reply needs a little care, because creating its box sits in a block whose failures are swallowed. The call to the shared method stays in the same spot, after UpdateMsg has been turned into a bag, so a failure in either step ends just as it does now. In the other branch, a result of 1 still gives WEI_BO_YI_BANG_DING and anything else non-zero gives WEI_BO_BANG_DING_CHU_CUO, after the same Clear call. I do not try to improve the silent failure here; that would change what the player sees.

One small difference in evaluation order is worth admitting. Today the tip object is created before the MLString member is read as an argument, whereas with the shared method the text is read first. That matters only if reading the text throws or has side effects, which is improbable for a string lookup. In that unlikely event the new order is arguably kinder, because no empty tip is left on screen.

Compatibility for other code looks safe. The seven handlers are private, so no subclass can call or override them, and the new members are private too, so they cannot clash with anything a subclass declares. SinaWeiboHelper calls base.OnBindDidCancel and base.OnBindError, and FacebookHelper overrides OnPost; all of those keep their signatures and remain virtual. The bonus that the dialog resets to None is still only read in OnPost, never written there.

The comment above the switch has to change along with the code, since it says each request has its own reply handler. The new wording says that the Weibo requests share one and that FacebookShare has its own. I also note on the shared handler that the reply's content is not read. That is already true of all seven today, and stating it once makes it easier to question later, for instance if the server can refuse a reward and the player is nevertheless told it was sent.

A test should pin the mapping above all, because a slip while condensing the switch would silently grant the wrong reward: for each of the seven Weibo bonuses, the expected request type goes out exactly once, FacebookShare goes only to its own request, and None sends nothing. Beyond that, one check per message is enough: the text for a reward reply, for a cancelled and a failed bind, and for both values of IsShare. Whether the web request and panel classes can be substituted in a test still has to be checked; if not, a walk through each path in the running game covers the same ground.

@@ -69,7 +69,7 @@
                 // Any failure reading UpdateMsg or building the box is swallowed. No reward box or
                 // share dialog then appears, although the button has already been refreshed.
                 bagReward bag = GameDataMng.JsonToObject<bagReward>(data["UpdateMsg"]);
-                BaoXiang baoXiang = MyPanelBase.CreatePanel<BaoXiang>(PagesRoot.instance.transform, new Vector3(0f, 0f, -37f));
+                BaoXiang baoXiang = SocialNetworkHelper.CreateRewardBox();
                 baoXiang.SetData(bag, delegate()
                 {
                     // Bonus is set only when the reward box is closed. OnPost then requests the
@@ -91,11 +91,11 @@
             this.Clear();
             if (num == 1)
             {
-                MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_YI_BANG_DING, 2.5f);
+                SocialNetworkHelper.ShowTip(MLString.WEI_BO_YI_BANG_DING);
             }
             else
             {
-                MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_BANG_DING_CHU_CUO, 2.5f);
+                SocialNetworkHelper.ShowTip(MLString.WEI_BO_BANG_DING_CHU_CUO);
             }
         }
     }
@@ -103,13 +103,13 @@
     public virtual void OnBindDidCancel()
     {
         this.Clear();
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_QU_XIAO_DENG_LU, 2.5f);
+        SocialNetworkHelper.ShowTip(MLString.WEI_BO_QU_XIAO_DENG_LU);
     }
 
     public virtual void OnBindError()
     {
         this.Clear();
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_BANG_DING_CHU_CUO, 2.5f);
+        SocialNetworkHelper.ShowTip(MLString.WEI_BO_BANG_DING_CHU_CUO);
     }
 
     public virtual void Follow()
@@ -130,91 +130,62 @@
 
     public virtual void OnPost()
     {
-        // Each Bonus value maps to one WeiBoRewardType request with its own reply handler.
-        // FacebookShare uses FaceBookShare instead, and None falls through to default and sends
-        // nothing. Bonus is not changed here, so it keeps its value until it is set again.
+        // Each Bonus value maps to one WeiBoRewardType request, and those share one reply handler.
+        // FacebookShare uses FaceBookShare with its own handler instead, and None falls through to
+        // default and sends nothing. Bonus is not changed here, so it keeps its value until it is
+        // set again.
+        Action<LitJson.JsonData> onReward = new Action<LitJson.JsonData>(this.OnWeiBoReward);
         switch (SocialNetworkHelper.Bonus)
         {
             case SocialNetworkHelper.EBonus.ChouKaJiangLi:
-            {
-                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.chouka, new Action<LitJson.JsonData>(this.OnChouKa));
-                break;
-            }
+                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.chouka, onReward);
+                break;
             case SocialNetworkHelper.EBonus.ChuCiBangDingWeiBoJiangLi:
-            {
-                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.bangdingweibo, new Action<LitJson.JsonData>(this.OnBangDingWeibo));
-                break;
-            }
+                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.bangdingweibo, onReward);
+                break;
             case SocialNetworkHelper.EBonus.JinShengJiangLi:
-            {
-                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.jinsheng, new Action<LitJson.JsonData>(this.OnJinSheng));
-                break;
-            }
+                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.jinsheng, onReward);
+                break;
             case SocialNetworkHelper.EBonus.JueXingJiangLi:
-            {
-                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.juexing, new Action<LitJson.JsonData>(this.OnJueXing));
-                break;
-            }
+                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.juexing, onReward);
+                break;
             case SocialNetworkHelper.EBonus.JunLingBuMan:
-            {
-                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.junling, new Action<LitJson.JsonData>(this.OnJunLingBuMan));
-                break;
-            }
+                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.junling, onReward);
+                break;
             case SocialNetworkHelper.EBonus.ShengJiJiangLi:
-            {
-                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.shengji, new Action<LitJson.JsonData>(this.OnShengJi));
-                break;
-            }
+                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.shengji, onReward);
+                break;
             case SocialNetworkHelper.EBonus.TiLiBuMan:
-            {
-                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.tili, new Action<LitJson.JsonData>(this.OnTiLiBuMan));
-                break;
-            }
+                WebRequestHelper.WeiBoReward(WebRequestHelper.WeiBoRewardType.tili, onReward);
+                break;
             case SocialNetworkHelper.EBonus.FacebookShare:
-            {
                 WebRequestHelper.FaceBookShare(new Action<LitJson.JsonData>(this.OnFacebookShare));
                 break;
-            }
             default:
-            {
-                break;
-            }
-        }
-    }
-
-    private void OnBangDingWeibo(LitJson.JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-    }
-
-    private void OnChouKa(LitJson.JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-    }
-
-    private void OnJinSheng(LitJson.JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-    }
-
-    private void OnJueXing(LitJson.JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-    }
-
-    private void OnJunLingBuMan(LitJson.JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-    }
-
-    private void OnShengJi(LitJson.JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
-    }
-
-    private void OnTiLiBuMan(LitJson.JsonData data)
-    {
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_JIANG_LI_FA_SONG, 2.5f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a tip. The position and display time of every tip in this class are set here.
+    /// </summary>
+    private static void ShowTip(string text)
+    {
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(text, 2.5f);
+    }
+
+    /// <summary>
+    /// Creates an unfilled reward box. The caller sets its content and what closing it does.
+    /// </summary>
+    private static BaoXiang CreateRewardBox()
+    {
+        return MyPanelBase.CreatePanel<BaoXiang>(PagesRoot.instance.transform, new Vector3(0f, 0f, -37f));
+    }
+
+    private void OnWeiBoReward(LitJson.JsonData data)
+    {
+        // Shared by every WeiBoReward request. The content of the reply is not read.
+        SocialNetworkHelper.ShowTip(MLString.WEI_BO_JIANG_LI_FA_SONG);
     }
 
     private void OnFacebookShare(LitJson.JsonData msg)
@@ -224,12 +195,12 @@
         SocialNetworkHelper.FenXiangInfo fenXiangInfo = GameDataMng.JsonToObject<SocialNetworkHelper.FenXiangInfo>(msg);
         if (fenXiangInfo.IsShare.Equals(1))
         {
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_MING_RI, 2.5f);
+            SocialNetworkHelper.ShowTip(MLString.WEI_BO_MING_RI);
         }
         else
         {
-            BaoXiang baoXiang = MyPanelBase.CreatePanel<BaoXiang>(PagesRoot.instance.transform, new Vector3(0f, 0f, -37f));
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.WEI_BO_SUCCESS, 2.5f);
+            BaoXiang baoXiang = SocialNetworkHelper.CreateRewardBox();
+            SocialNetworkHelper.ShowTip(MLString.WEI_BO_SUCCESS);
             baoXiang.SetDataYuanBao(fenXiangInfo.RewardMsg.YuanBao, delegate()
             {
                 PagesRoot.CreatePageAtRoot<cMainPageList>();
